The level layout in this initialiser is a long run of hand-typed cell numbers: ten flower blocks, their reference cells, their neighbour lists and a twelve-cell chest block. Nothing checks these numbers against each other. A typo, such as a reference cell that misses its own flower's 2×2 block or a neighbour entry that lands inside the block, goes unnoticed until someone plays the level and finds it broken. In development builds, the finished layout should be checked and each inconsistency reported as a warning. Release builds and the layout itself should stay exactly as they are.

The header comment describes what sc01_init_cvetok_13 does. Each of ten flowers gets a 2×2 block of cells in Pcntr.Buf_Index set to 93, its sprite is moved onto that block, and it gets a row of nearby cells in buf_cvetok_board plus one reference cell in buf_cvetok_place. A further block is marked for the chest, and the method ends by placing the chest sprite over it. Every one of these facts is a literal cell number typed by hand. The only thing that ties a flower's block, its reference cell and its neighbour list together is the maintainer's care.

That is the gap. The grid is 68 cells wide, so a block starting at cell s covers s, s+1, s+68 and s+69. A slip of one digit still produces a plausible cell number, and nothing complains. For example, flower 0's block is 1432, 1433, 1500 and 1501. If its reference cell were typed as 1502, the level would still load, the flower would be drawn in the right place, and the game would quietly treat a cell outside the flower as its reference. The method has no error path at all, so the only way to find such a mistake today is to play the level and notice that something is off.

I want a check that runs after the layout is written and compares the pieces against each other. It should report problems and change nothing. The natural home is a private method in this partial class, called as the last statement of sc01_init_cvetok_13, after the chest is positioned. At that point every array the method fills holds its final values.

The check needs to know where each flower's block starts. The method itself keeps that only in the scratch field pos, and pos is overwritten from one flower to the next. So the check carries its own table of block starts, 1432, 1646, 2329, 2827, 2848, 1561, 114, 100, 1791 and 1259, indexed like mas_cvetok_pole. I considered deriving each block from buf_cvetok_place instead. The comments say the reference cell is not always the same corner, though, so a cell alone does not say which of four possible blocks it belongs to. The explicit table is also what makes the check useful. It is an independent statement of intent, and a disagreement between it and what the method wrote is exactly the kind of slip I want flagged.

The neighbour lists have differing lengths per flower, and slots past the last one written are left untouched. A loop over the whole row would therefore read entries this level never set. The check keeps a second table of how many entries each row uses: 6, 5, 7, 8, 3, 5, 2, 4, 6 and 8. It looks only at those.

For each flower the check confirms three things. First, all four cells of its block hold 93 in Buf_Index. Second, buf_cvetok_place for that flower is one of those four cells. Third, no neighbour entry lies inside the flower's own block, and no neighbour is listed twice in the same row. The first two follow directly from how the layout is described. The third is safe because a cell inside the flower cannot sensibly be a cell near it, and a repeated entry is certainly a copy-paste slip. I deliberately do not require neighbours to avoid every cell holding 93 elsewhere. Buf_Index is probably filled by other parts of the program too, and I do not want the check to depend on values this method does not own.

The chest block is checked the same way. The file header describes it as four cells wide over three rows, and the check generates its twelve cells from 788 as 788 + row·68 + column, with row 0 to 2 and column 0 to 3. That gives 788 to 791, 856 to 859 and 924 to 927, and each of those must hold 93.

The check runs only when Debug.isDebugBuild is true, which covers the editor and development builds. Release builds keep the current behaviour exactly, with no extra work at level start. Problems go out through Debug.LogWarning with the flower index and the offending cell, so a failing layout still loads and can be inspected. Throwing would be too harsh for a data mistake that may be cosmetic. It would also turn a quiet level into a broken one during development.

The check must not disturb the class fields pos and i. The header comment calls them scratch variables, and sc01_init_cvetok_13 leaves pos at 856 when it returns. The new method therefore uses only locals. System.Array.IndexOf comes from the standard library, so no new import is needed. UnityEngine, which provides Debug, is already imported. The chest position is computed before the check runs, so the check's position at the very end cannot change where anything is drawn.

With the layout as it stands, every comparison passes. Flower 0's reference 1501 is in its block, flower 6's reference 114 is its own start cell, and flower 2's neighbour 2331 lies outside 2329, 2330, 2397 and 2398. So a development run produces no warnings at all. If the reference cell for flower 0 were 1502, the present code accepts it silently. The new code logs "sc01 cvetok 13: flower 0 place 1502 is outside its block" and otherwise behaves the same. If flower 6's neighbours were mistyped as 250 and 250, the new code reports the duplicate at slot 1.

Callers are unaffected. sc01_init_cvetok_13 keeps its name, signature and public access, and the existing call to it still compiles and does what it did. The new method is private and named after this level, so it cannot clash with the sibling initialisers in the same partial class. I update the file header so it mentions the development-build check.

A test should pin down two things. After sc01_init_cvetok_13 runs in a development build with the current data, no warnings are logged. Changing one reference cell to a cell outside its block, or one neighbour entry to a cell inside its own block, produces exactly one warning naming that flower. A release-build run should show that Buf_Index, buf_cvetok_place, buf_cvetok_board, buf_cvetok_time and the sprite positions match today's values cell for cell.

@@ -4,7 +4,8 @@
  * nearby cells and one reference cell. A further 4-by-3 block is marked the same way, and the
  * chest sprite is placed over it. The per-flower timer array is then filled according to the
  * current game mode. All results are written into the shared Pcntr object, and the class fields
- * pos and i serve as scratch variables.
+ * pos and i serve as scratch variables. In development builds the finished layout is checked
+ * for consistency and any problem is reported as a warning; nothing is changed by the check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,6 +227,50 @@
 			// 858, the middle of the four-wide block. The y value comes unshifted from cell 856,
 			// which is the middle of the block's three rows.
 			Pcntr.sunduk.transform.position= new Vector3 (Pcntr.Xpos_kletka [pos+1]+(Pcntr.Sdvig)/2, Pcntr.Ypos_kletka [pos], 186);
+
+			// Only development builds pay for the layout check; release builds skip it.
+			if(Debug.isDebugBuild)sc01_check_cvetok_13();
+		}
+
+		/// <summary>
+		/// Development check of the layout written by sc01_init_cvetok_13. start [k] is the first
+		/// cell of flower k's 2×2 block and count [k] the number of buf_cvetok_board entries it
+		/// uses. Each block must be marked 93, buf_cvetok_place [k] must lie in it, and no
+		/// neighbour may lie in the block or appear twice. The chest block 788–791, 856–859,
+		/// 924–927 must be marked 93 as well. Only locals are used, so pos and i are untouched.
+		/// </summary>
+		private void sc01_check_cvetok_13()
+		{
+			int[] start={1432,1646,2329,2827,2848,1561,114,100,1791,1259};
+			int[] count={6,5,7,8,3,5,2,4,6,8};
+			int k,j,cell;
+
+			for(k=0;k<start.Length;k++)
+			{
+				int[] block={start[k],start[k]+1,start[k]+68,start[k]+69};
+
+				for(j=0;j<block.Length;j++)
+				{
+					if(Pcntr.Buf_Index[block[j]]!=93)Debug.LogWarning("sc01 cvetok 13: flower "+k+" cell "+block[j]+" is not marked 93");
+				}
+
+				if(System.Array.IndexOf(block,Pcntr.buf_cvetok_place [k])<0)Debug.LogWarning("sc01 cvetok 13: flower "+k+" place "+Pcntr.buf_cvetok_place [k]+" is outside its block");
+
+				int[] seen=new int[count[k]];
+				for(j=0;j<count[k];j++)
+				{
+					cell=Pcntr.buf_cvetok_board [k, j];
+					if(System.Array.IndexOf(block,cell)>=0)Debug.LogWarning("sc01 cvetok 13: flower "+k+" neighbour "+cell+" lies inside its own block");
+					if(System.Array.IndexOf(seen,cell,0,j)>=0)Debug.LogWarning("sc01 cvetok 13: flower "+k+" neighbour "+cell+" is listed twice, at slot "+j);
+					seen[j]=cell;
+				}
+			}
+
+			for(j=0;j<12;j++)
+			{
+				cell=788+(j/4)*68+(j%4);
+				if(Pcntr.Buf_Index[cell]!=93)Debug.LogWarning("sc01 cvetok 13: chest cell "+cell+" is not marked 93");
+			}
 		}
 
 }
